Paged purchase invoice lines always come back by series, invoice number and line Id, so someone checking the latest purchases has to page through to find them. Let callers of the paged endpoint optionally ask for the most recent lines first, going by whichever date the filter's TipoFecha selects. Requests that don't ask for it must keep today's order, and paging must stay stable when dates tie.

GetAllPaged takes a page size, a page number and the filter body, and always writes ORDER BY REGS.Serie, REGS.Numero, REGS.Id. Nothing in the request can influence that. The order suits browsing invoice by invoice, but it scatters recent lines over the pages as soon as there is more than one series. Sorting on the client doesn't help, because a client holding one page can only reorder the lines it already has; the choice has to be made before OFFSET and FETCH apply.

I want an optional boolean in the query string, recientesPrimero, defaulting to false. FiltroBusquedaServicio would be the other natural home, but that type is shaped elsewhere and also describes which lines match, whereas order only matters to the paged read. A boolean is also enough: a free column name would open a list of sortable columns that nobody needs for this. Since the parameter comes last and has a default, existing requests and any direct C# call with three arguments remain valid.

The date to sort by should be the one the user is already filtering on. GetSqlFiltro picks it today in a local variable: Fecha when TipoFecha is 1, Fecha_recepcion for anything else. Repeating that test in the paging method would let the two drift apart, so I move it into a small private method that both use. The filter receives the same column name as before for every TipoFecha. Both names are fixed literals, so the ORDER BY is only ever built from text in this class.

Take two lines, both in series A: number 1, Id 10, received 5 January, and number 2, Id 20, received 1 March. With pageSize 1, nPage 1 and TipoFecha 0, the present code returns Id 10. It still does when the option is absent or false, since that branch writes the same ORDER BY text. With recientesPrimero=true the clause becomes ORDER BY REGS.Fecha_recepcion DESC, REGS.Serie, REGS.Numero, REGS.Id, and page 1 holds Id 20. With TipoFecha 1 the leading column is REGS.Fecha instead. Keeping Serie, Numero and Id behind the date matters, because several lines can easily share a date, and without a tie-break a line could show up on two pages or on none.

If the date column allows nulls, SQL Server places them last in a descending sort, so undated lines end up on the final pages, which seems right here. The number of pages doesn't depend on order, so the counting endpoint needs nothing. The two comments that describe the fixed order do have to change. Tests should pin the unchanged default order, newest first for TipoFecha 1 and for another value, and two consecutive pages over lines with equal dates that neither repeat nor skip an Id.

@@ -67,9 +67,10 @@
         }
 
 
-        // POST: api/FacturasCompraLineas/GetAllPaged
+        // POST: api/FacturasCompraLineas/GetAllPaged/15/1
+        // POST: api/FacturasCompraLineas/GetAllPaged/15/1?recientesPrimero=true
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
-        public async Task<ActionResult<IEnumerable<FacturasCompraLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<FacturasCompraLineasDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro, [FromQuery] bool recientesPrimero = false)
         {
             try
             {
@@ -83,10 +84,18 @@
                 sb.AppendLine("SELECT REGS.*");
                 sb.AppendLine("FROM FacturasCompraLineas AS REGS");
                 sb.AppendLine(GetSqlFiltro(filtro, parametros));
-                // OFFSET/FETCH requires this ORDER BY. Pages follow series, then invoice number, then line Id.
-                sb.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Id");
-                // nPage is 1-based: page 2 of size 15 skips the first 15 lines in the Serie,
-                // Numero, Id order.
+                // OFFSET/FETCH requires an ORDER BY. By default pages follow series, then invoice
+                // number, then line Id. With recientesPrimero the latest date goes first, and the
+                // default order breaks ties so that pages stay stable.
+                if (recientesPrimero)
+                {
+                    sb.AppendLine($"ORDER BY REGS.{GetCampoFecha(filtro)} DESC, REGS.Serie, REGS.Numero, REGS.Id");
+                }
+                else
+                {
+                    sb.AppendLine("ORDER BY REGS.Serie, REGS.Numero, REGS.Id");
+                }
+                // nPage is 1-based: page 2 of size 15 skips the first 15 lines in the chosen order.
                 sb.AppendLine($"OFFSET({nPage} - 1) * {pageSize} ROWS");
                 sb.AppendLine($"FETCH NEXT {pageSize} ROWS ONLY");
 
@@ -101,16 +110,21 @@
             }
         }
 
+        // Date column for both the date bounds and the recientesPrimero order: TipoFecha 1 selects
+        // the line's Fecha column, and any other value uses Fecha_recepcion.
+        private static string GetCampoFecha(FiltroBusquedaServicio filtro)
+        {
+            if (filtro.TipoFecha == 1)
+            {
+                return "Fecha";
+            }
+            return "Fecha_recepcion";
+        }
+
         //filtro de busqueda que se utiliza en las funciones getAllNPages y GetAllPaged
         private string GetSqlFiltro(FiltroBusquedaServicio filtro, DynamicParameters parametros)
         {
-            // TipoFecha 1 switches the date bounds to the line's Fecha column, and any other value
-            // uses Fecha_recepcion.
-            string campoFecha = "Fecha_recepcion";
-            if (filtro.TipoFecha == 1)
-            {
-                campoFecha = "Fecha";
-            }
+            string campoFecha = GetCampoFecha(filtro);
             StringBuilder sb = new();
             sb.AppendLine("WHERE 1=1");
 
